Every tab click in the service packs window repeats work that seldom changes. It looks up the ServicePacks_Init component and the rewards cut set on the drag content by type-name strings, and for every tab other than special instructions it searches the whole scene twice for the special instructions panel. Tab switching is the most frequent action in this window, so this overhead is paid on every click. Clicks should reuse those lookups while the objects stay the same and search the scene only once, with no change to what a click shows or sends.

Right now on_release starts by calling ServicePacksObject.GetComponent("ServicePacks_Init") and casting the result. It then calls GetComponent("ServicePacks_Rewards_Cut_Set") on ServicePacksInitJs.ServicePacks_Drag_Part_Content_T and casts that too. The comment above those lines says outright that the component is looked up again on each click. The string overload of GetComponent resolves the type by name on every call and returns a plain Component that then needs a cast, so each click pays for two name lookups. Those lookups find the same two components almost every time.

The branch for ordinary tabs has the same kind of waste. It calls GameObject.Find("ServicePacks_Special_Instructions(Clone)") once in the if condition and again as the argument to DestroyImmediate. GameObject.Find walks every active object in the scene. Doing it twice for one object on every click of every non-special tab is the costliest part of the handler.

To fix the scene search, I will call GameObject.Find once, keep the result in a local, and test and destroy that local. The behaviour does not change: the same name is searched, the same object is destroyed if it exists, and nothing happens if it does not. I considered limiting the search with Transform.Find under ServicePacksObject.transform, since set_Special_Instructions_contents parents the panel there. But Transform.Find also returns inactive children, and it would miss a panel that GameObject.Find finds today somewhere else. That would be a real difference in what gets destroyed, so I leave the scope of the search alone.

For the component lookups, I will keep ServicePacksInitJs and a new private rewardsCutSet field between clicks, and resolve them in a small private helper that on_release calls first. The helper uses the generic GetComponent<T>() form. It avoids the name lookup, and the string form is not needed because the types are known at compile time. I resolve lazily instead of in the empty Awake because ServicePacksObject is a public field. Lazy resolution keeps the current rule that the object only has to be in place by the time a click happens.

A cache has to notice when it goes stale, which is the one case that needs care. The helper looks up ServicePacksInitJs again when it is null by Unity's rules, which covers a destroyed component. It also does so when its gameObject is no longer ServicePacksObject, which covers reassignment of the public field. It looks up rewardsCutSet again when that is null or destroyed, or when ServicePacks_Drag_Part_Content_T on the init component is no longer the object it came from. I record that source as a UnityEngine.Object, so the comparison works whether the content field is a Transform or a GameObject. Both types support the generic GetComponent as well.

Failure cases stay as they are. A null ServicePacksObject still throws at its GetComponent call, on the first click or after a cached init's gameObject is compared with it. A missing ServicePacks_Init still ends in a null dereference before clean_item is reached. A missing rewards component still fails at clean_item. The tab highlighting loop, clean_select_item, init_state, set_right_contents, the special instructions branch and the main_on_event payload all stay as they are. The only comment I must rewrite is the one that says the lookup runs on every click.

Take a window where SelectNum is 3 and ThingsName is "Shop", and the user clicks that tab ten times. Today that means twenty string GetComponent calls and ten scene-wide Find calls when the panel is absent. With the new lines it means two generic GetComponent calls on the first click, none on the other nine, and ten Find calls. Each click still highlights tab 3, resets the window and posts the same notification. Now take a click on the special instructions tab after ServicePacksObject has been given a different window object. Today the new object's components are read directly. With the new lines, the gameObject comparison sees the mismatch and resolves both components again from the new object, so the result is the same.

A test should click a non-special tab twice and check that the rewards cut set receives clean_item(0) both times and that one notification is posted per click. It should then destroy and recreate the drag content, or reassign ServicePacksObject, and check that the next click reaches the new components. Finally, it should check that a special instructions panel present in the scene is still destroyed by a click on an ordinary tab.

@@ -23,6 +23,10 @@
 	
 	private ServicePacks_Init ServicePacksInitJs ;
 
+	private ServicePacks_Rewards_Cut_Set rewardsCutSet ;
+
+	private UnityEngine.Object rewardsCutSetSource ;
+
 	public ServicePacks_Row_Btns_Click ()
 	{
 		
@@ -35,9 +39,9 @@
 
 	public virtual void  on_release ()
 	{
-		// ServicePacksObject must carry ServicePacks_Init, which is looked up again on each click.
-		ServicePacksInitJs = (ServicePacks_Init) ServicePacksObject.GetComponent("ServicePacks_Init");
-		ServicePacks_Rewards_Cut_Set rewardsCutSet = (ServicePacks_Rewards_Cut_Set) ServicePacksInitJs.ServicePacks_Drag_Part_Content_T.GetComponent("ServicePacks_Rewards_Cut_Set");
+		// ServicePacksObject must carry ServicePacks_Init; it and the rewards cut set are resolved
+		// once and looked up again only when the cached ones are destroyed or replaced.
+		resolve_service_packs () ;
 		rewardsCutSet.clean_item (0) ;
 		// Only the tab whose index equals SelectNum gets the highlighted tile; a SelectNum outside
 		// 0 to 6 leaves all seven plain.
@@ -67,9 +71,10 @@
 		}
 		else
 		{
-			if(GameObject.Find("ServicePacks_Special_Instructions(Clone)"))
+			GameObject specialInstructionsPanel = GameObject.Find("ServicePacks_Special_Instructions(Clone)");
+			if(specialInstructionsPanel)
 			{
-				UnityEngine.Object.DestroyImmediate(GameObject.Find("ServicePacks_Special_Instructions(Clone)"));
+				UnityEngine.Object.DestroyImmediate(specialInstructionsPanel);
 			}
 
 			haxe.lang.DynamicObject _dobj_ = new haxe.lang.DynamicObject();
@@ -91,6 +96,22 @@
 		Special_Instructions_T.parent = ServicePacksObject.transform;
 	}
 
+	private void  resolve_service_packs ()
+	{
+		// Unity treats a destroyed component as equal to null, so a destroyed or reassigned
+		// window or drag content is looked up again on the next click.
+		if(ServicePacksInitJs == null || ServicePacksInitJs.gameObject != ServicePacksObject)
+		{
+			ServicePacksInitJs = ServicePacksObject.GetComponent<ServicePacks_Init>();
+		}
+
+		if(rewardsCutSet == null || rewardsCutSetSource != ServicePacksInitJs.ServicePacks_Drag_Part_Content_T)
+		{
+			rewardsCutSetSource = ServicePacksInitJs.ServicePacks_Drag_Part_Content_T;
+			rewardsCutSet = ServicePacksInitJs.ServicePacks_Drag_Part_Content_T.GetComponent<ServicePacks_Rewards_Cut_Set>();
+		}
+	}
+
 	public virtual void  Main ()
 	{
 
